Day-of-week ranges that run past Saturday, such as Friday to Monday (`5-1`) or Monday to Sunday, are rejected as over range. Accept them as continuing into the next week, including with a step, so weekend schedules need no lists. Other fields must keep rejecting backward ranges.

The range branch throws whenever `from > to`, whatever the field. For days of the week that is too strict. Sunday is 0, so any range that ends on Sunday and starts on another day looks backward, and so does one that spans the weekend. `5-1` fails today with "ERROR: Syntax error near '-', the 1 is over range.", although both ends are valid days.

I limit the wrap to the array sized `DayOfWeekSlots`. A backward range of hours or months could be given a meaning too, but a reversed range there may just as well be a typing mistake, so it keeps the present error. The existing bounds test on `to` also stays. For a wrapped range I move `to` forward by `max + 1` and fold each index back with a remainder, so one loop serves both cases. In an ordinary range no index exceeds `max`, and the remainder leaves it as it is. `5-1` then fills 6, 0 and 1 beside the already selected 5.

The step needs care. The filter takes its offset from the lowest selected index, which is the wrong origin once a range wraps. For `5-1/2` it would start from 0 and keep Sunday and Saturday, when counting from Friday should give Friday and Sunday. So I remember where the wrapped range starts and treat earlier indices as days of the following week. Friday to Monday become positions 5, 6, 7 and 8, the offset is 1, and indices 5 and 0 survive. Without a wrapped range the start stays at `min`, so the filter gives the same result as now.

Tests should pin down `5-1`, `1-0` selecting all seven days, `5-1/2`, an ordinary `1-5/2` still giving 1, 3 and 5, and an hour range such as `22-2` still throwing. A range from Sunday to Sunday has equal ends, so it does not wrap and still selects Sunday alone.

@@ -382,6 +382,9 @@
                 // Second pass: walk the tokens and set slots. Operators that take a right operand
                 // advance i past it, so previous then holds that operand rather than the operator.
                 string previous = null;
+                // Where a step starts counting. Only a day-of-week range that wraps past Saturday
+                // moves it.
+                int stepStart = min;
                 for (int i = 0; i < tokens.Count; i++)
                 {
                     string token = tokens[i];
@@ -419,7 +422,7 @@
                             throw new Exception("ERROR: Syntax error near '/', the " + step + " is over range.");
                         }
                         int offset = 0;
-                        for (int k = min; k <= max; k++)
+                        for (int k = stepStart; k <= max; k++)
                         {
                             if (values[k] == 1)
                             {
@@ -429,7 +432,9 @@
                         }
                         for (int k = min; k <= max; k++)
                         {
-                            if (k % step != offset && values[k] == 1)
+                            // Days before the start of a wrapped range belong to the next week.
+                            int position = (k < stepStart) ? k + max + 1 : k;
+                            if (position % step != offset && values[k] == 1)
                             {
                                 values[k] = 0;
                             }
@@ -464,7 +469,10 @@
                         i++;
                         token = tokens[i];
                         int to = Asn1Codec.CronHelper.ParseInt(token);
-                        if (from > to || to < min || to > max)
+                        // A day-of-week range may run past Saturday (6) into the next week, as in
+                        // '5-1'. Sunday is 0 here even when written as 7, so '1-7' wraps as well.
+                        bool wraps = size == DayOfWeekSlots && from > to;
+                        if ((from > to && !wraps) || to < min || to > max)
                         {
                             throw new Exception("ERROR: Syntax error near '-', the " + to + " is over range.");
                         }
@@ -474,9 +482,14 @@
                         {
                             throw new Exception("ERROR: Syntax error near '-'.");
                         }
+                        if (wraps)
+                        {
+                            stepStart = from;
+                            to += max + 1;
+                        }
                         for (int k = from + 1; k <= to; k++)
                         {
-                            values[k] = 1;
+                            values[k % (max + 1)] = 1;
                         }
                     }
                     else if (token == "?")
